The test harness records each MessageRecieveEvent only as its type and an "extension:message" string. The controller also passes whether the sender is on another PBX, the sender's name, an address and a server port, and the harness throws all of that away. As a result no test can check that an incoming text names its sender correctly, or that a text from another PBX is marked as one. The harness should keep everything an event carries. The existing text-based checks should stay as they are, and the chat tests should also pin the sender's name and the other-PBX flag on incoming texts.

ChatPeer subscribes to MessageRecieveEvent with a lambda that takes seven parameters: type, ext, message, otherServer, name, ip and serverPort. It uses only the first three. It appends a KeyValuePair of the type and ext + ":" + message to m_Events, and pulses the list so WaitFor wakes up. The other four values are dropped on the spot.

Every assertion on a raised event in the suite compares those "extension:message" strings. A controller that passed the wrong sender name, or marked a main-PBX text as coming from another PBX, would pass all of them. The harness cannot see either mistake.

Here is a concrete case from TwoControllersChatBothWaysWithAcknowledgedTexts. When b receives a's first text, the stored entry today is (IncomingMessage, "101:one") and nothing more. Initialize gives a the name "Name 101" and the connection is a main-PBX one, so the engine probably raises the event with name "Name 101" and otherServer false. Once the details are kept, that arrival becomes a record with Type IncomingMessage, Text "101:one", Name "Name 101", OtherServer false, plus the IP and ServerPort the engine passed.

I want a small record type for one raised event, holding the type, the text and the four extra values. I'll nest it in the test class next to m_Peers, because ChatPeer hands it out and tests read it. I'll make it immutable, with readonly fields set in a constructor. That matters because callers get references to the same objects that sit in the shared list.

The field types follow what the parameter names strongly suggest: bool for otherServer, string for name and ip, int for serverPort. The lambda infers its parameter types from the delegate, so assigning them into typed constructor parameters has to compile against that delegate. I still have to check that this holds.

An alternative would be to keep the KeyValuePair list and run a second list of details beside it. That means two appends to keep in step under one lock, so I'll replace the element type of m_Events instead.

Events(type) is what the tests that read events, and WaitFor, already use. It must keep returning the same List<string> of "extension:message" texts in arrival order. I'll rebuild it on a new Details(type), which takes the lock and filters the records by Type into a fresh list; Events then selects Text from that.

The lock is still taken in three places, and it is still reentrant. WaitFor calls Events while holding the lock, then Events calls Details, which locks again on the same thread, and that stays safe. The comment about reentrancy moves into Details, where the lock now lives.

The handler now builds the record before taking the lock, then appends it and pulses under the lock exactly as before. The comment about raising on engine threads and PulseAll stays true. The m_Events summary that says each entry is "the event type with 'extension:message'" becomes false, so I'll rewrite it. The file header says ChatPeer records every event, and I'll widen that sentence to say it keeps all the event carries.

Connect is the natural place to sharpen many tests at once. It already waits until the target's IncomingMessage count reaches the baseline plus one, and asserts the last text is from.Extension + ":" + text. Right after that, the last IncomingMessage record on the target belongs to the same arrival. I'll assert two things about it. Its Name must be "Name " + from.Extension, which is the name Initialize derives from the extension. Its OtherServer must be !mainPBX.

For the main-PBX calls this expects false. Those are the calls in TypingInfoReachesThePeer, UnprepareClosesTheConnectionOnBothSides, LogoutAndShutDownReachThePeer and GarbageDatagramIsIgnoredAndTheControllerKeepsRunning. For the one call with mainPBX false, in CAServerChatGivesAccessCodeConferencePortAndDestination, it expects true. So the cross-PBX test also gains the check that a text from another PBX is flagged, with "Name 101" as sender. The summary and header description of Connect change to say it checks who the text came from.

I won't assert IP or ServerPort inside Connect. In the CA-server case the peers bind to 127.0.0.1 but announce server addresses 127.0.0.2 and 127.0.0.3. Whether ip is the socket's source address or the announced server address is something I would be guessing at.

In TwoControllersChatBothWaysWithAcknowledgedTexts both peers keep the default serverIP of Local, and the connection is main-PBX. Both readings of ip give "127.0.0.1" there, so that is where an IP assertion is reasonable. After b has both of a's texts and a has b's "back", I'll check every incoming record on each side: Name "Name 101" on b's side and "Name 102" on a's, OtherServer false, IP equal to Local. The check runs after the WaitFor calls have returned the expected texts, so reading Details without waiting is fine. The later Thread.Sleep and count checks stay untouched.

The raw-peer tests keep working unchanged, because they only use Events and WaitFor. The name a RawPeer would present is whatever its ChatMessage leaves unset, so I won't make claims about it there.

Nothing outside the test class depends on ChatPeer. No check is loosened. Every existing string comparison still runs against the same texts, and the new assertions only add conditions on the same arrivals.

@@ -1,10 +1,11 @@
 /*
  * Exercises the chat engine with xUnit over loopback UDP. ChatPeer wraps a ChatController with
- * short retransmission and records every MessageRecieveEvent. RawPeer plays a remote side on a
- * plain UdpClient, encoding and decoding through the engine's ChatParser, while CountingSocket and
- * CloseLogoutGate let Transmitter and the controller's logging be driven directly. Start builds
- * and initializes a peer and keeps it in m_Peers, so Dispose uninitializes it after each test.
- * Connect prepares a connection, sends one text and waits until it arrives. Tests mostly wait
+ * short retransmission and records every MessageRecieveEvent as a ChatEvent with all it carries.
+ * RawPeer plays a remote side on a plain UdpClient, encoding and decoding through the engine's
+ * ChatParser, while CountingSocket and CloseLogoutGate let Transmitter and the controller's logging
+ * be driven directly. Start builds and initializes a peer and keeps it in m_Peers, so Dispose
+ * uninitializes it after each test. Connect prepares a connection, sends one text, waits until it
+ * arrives and checks the sender's name and PBX flag on the arrival. Tests mostly wait
  * through WaitFor's monitor and five-second deadline instead of fixed sleeps.
  */
 using System;
@@ -36,6 +37,34 @@
         private readonly List<ChatPeer> m_Peers = new List<ChatPeer>();
 
         /// <summary>
+        /// One raised MessageRecieveEvent with everything the controller passed along, not only the
+        /// "extension:message" text most assertions compare. Set once and never changed, so callers
+        /// may keep it while events go on arriving.
+        /// </summary>
+        private sealed class ChatEvent
+        {
+            public readonly MessageType Type;
+            /// <summary>
+            /// "extension:message", the same string Events returns.
+            /// </summary>
+            public readonly string Text;
+            public readonly bool OtherServer;
+            public readonly string Name;
+            public readonly string IP;
+            public readonly int ServerPort;
+
+            public ChatEvent(MessageType type, string text, bool otherServer, string name, string ip, int serverPort)
+            {
+                Type = type;
+                Text = text;
+                OtherServer = otherServer;
+                Name = name;
+                IP = ip;
+                ServerPort = serverPort;
+            }
+        }
+
+        /// <summary>
         /// A chat controller on loopback with short retransmission, and the events it raised as "extension:message".
         /// </summary>
         private sealed class ChatPeer
@@ -51,10 +80,11 @@
             private readonly int m_MaxSessions;
             private readonly bool m_CAServer;
             /// <summary>
-            /// Each entry is the event type with "extension:message". The list doubles as the
-            /// monitor that the event handler pulses and WaitFor waits on.
+            /// Each entry is one raised event: its type, "extension:message" and the other details
+            /// the controller passed. The list doubles as the monitor that the event handler pulses
+            /// and WaitFor waits on.
             /// </summary>
-            private readonly List<KeyValuePair<MessageType, string>> m_Events = new List<KeyValuePair<MessageType, string>>();
+            private readonly List<ChatEvent> m_Events = new List<ChatEvent>();
 
             public ChatPeer(string extension, int port, int maxSessions, bool caServer, string serverIP)
             {
@@ -68,12 +98,14 @@
                 Chat.RetransmitionLimit = 1;
                 Chat.RetransmitionTimer = 1;
                 // Raised on the engine's own threads, so the append happens under the lock and
-                // PulseAll wakes any WaitFor blocked on the list.
+                // PulseAll wakes any WaitFor blocked on the list. The record is built first, as it
+                // touches nothing shared.
                 Chat.MessageRecieveEvent += (type, ext, message, otherServer, name, ip, serverPort) =>
                 {
+                    ChatEvent raised = new ChatEvent(type, ext + ":" + message, otherServer, name, ip, serverPort);
                     lock (m_Events)
                     {
-                        m_Events.Add(new KeyValuePair<MessageType, string>(type, ext + ":" + message));
+                        m_Events.Add(raised);
                         Monitor.PulseAll(m_Events);
                     }
                 };
@@ -91,11 +123,22 @@
 
             public List<string> Events(MessageType type)
             {
+                // Built on Details, so both read the same entries under the same lock.
+                return Details(type).Select(e => e.Text).ToList();
+            }
+
+            /// <summary>
+            /// The full events of one type in arrival order, for tests that check more than the
+            /// "extension:message" text. Reads what has arrived so far without waiting.
+            /// </summary>
+            public List<ChatEvent> Details(MessageType type)
+            {
                 lock (m_Events)
                 {
                     // Returns a new list, so callers can keep it while events go on arriving. The
-                    // C# lock is reentrant, so WaitFor can call this while already holding it.
-                    return m_Events.Where(e => e.Key == type).Select(e => e.Value).ToList();
+                    // C# lock is reentrant, so WaitFor can reach this through Events while already
+                    // holding it.
+                    return m_Events.Where(e => e.Type == type).ToList();
                 }
             }
 
@@ -229,7 +272,8 @@
         }
 
         /// <summary>
-        /// from prepares to, sends one text and waits until to has it
+        /// from prepares to, sends one text and waits until to has it, named as from and flagged
+        /// as another PBX exactly when mainPBX is false
         /// </summary>
         private static void Connect(ChatPeer from, ChatPeer to, string text, bool mainPBX = true)
         {
@@ -242,6 +286,11 @@
             Assert.Equal(ErrorCode.Suceed, from.Chat.PrepareConnection(to.Extension, Local, to.Port, mainPBX, server));
             Assert.Equal(ErrorCode.Suceed, from.Chat.SendMessage(to.Extension, mainPBX, text, server));
             Assert.Equal(from.Extension + ":" + text, to.WaitFor(MessageType.IncomingMessage, received + 1).Last());
+            // The arrival just waited for is the last incoming event. It carries the "Name " +
+            // extension that Initialize gave the sender, and the other-PBX flag of the connection.
+            ChatEvent arrived = to.Details(MessageType.IncomingMessage).Last();
+            Assert.Equal("Name " + from.Extension, arrived.Name);
+            Assert.Equal(!mainPBX, arrived.OtherServer);
         }
 
         private static int FreePort()
@@ -331,6 +380,21 @@
             Assert.Equal(new[] { "102:2" }, a.WaitFor(MessageType.StartChatSessionSuceed));
             Assert.Equal(ErrorCode.Suceed, b.Chat.SendMessage("101", true, "back", string.Empty));
             Assert.Equal(new[] { "102:back" }, a.WaitFor(MessageType.IncomingMessage));
+            // Every incoming text names its sender as Initialize set it up, is not flagged as
+            // another PBX and comes from the loopback address that both controllers bind to and
+            // announce as their server.
+            Assert.All(b.Details(MessageType.IncomingMessage), e =>
+            {
+                Assert.Equal("Name 101", e.Name);
+                Assert.False(e.OtherServer);
+                Assert.Equal(Local, e.IP);
+            });
+            Assert.All(a.Details(MessageType.IncomingMessage), e =>
+            {
+                Assert.Equal("Name 102", e.Name);
+                Assert.False(e.OtherServer);
+                Assert.Equal(Local, e.IP);
+            });
 
             // Waits out retransmission. A text left unacknowledged would then show as
             // MessageFailtoDeliver, and a retransmitted one would show as a third incoming text.
